The tests for contracts, monthly fees, vehicles, technicians, print jobs and laundry mostly check that a row just saved comes back. They hardly check what has to stay out. A search that ignored its client, owner, contract or document could still pass, and so could a deletion that wiped the terms of every contract type.

Cover the cases where there is nothing to find, or where the matching rows belong to a neighbour: another client, owner, document, contract or contract type. This matters because such a mix-up puts one customer's data on another customer's paper. Existing checks stay as they are.

I start from what the present assertions can actually tell apart. Most of them save one thing and then confirm that it comes back. That proves the lookup is not too narrow, but says little about whether it is too wide, and for a search keyed by client, owner or document, too wide is the failure that hurts a customer.

The clearest case is the deletion of terms. The present test calls EliminarPorTipoContrato for one type and then asserts that GetClausulas for that same type has 0 rows. Suppose the deletion lost its condition and emptied the whole table: the type still has 0 rows and the test still passes. With a second type holding the term SEGUNDA, a correct deletion leaves 1 row there and a careless one leaves 0, so the new check on the neighbour fails exactly when it should.

The vehicle search shows the same gap from another side. Today an unknown plate, NAO EXISTE, is tried for the same owner and gives an empty table. That exercises the plate and leaves the owner untested. If BuscarEntidade ignored its first argument, the own plate would still be found and NAO EXISTE would still give 0 rows. Asking owner A for owner B's plate separates the two: a correct search gives 0 rows, one that ignores the owner gives 1.

The contract search by client is checked only with the client's own contract: a new one must be among the rows for its client, and once inactive it must not. A search returning every active contract satisfies that. I therefore save one contract for each of two clients and look in both directions. If the codes were 7 and 8, the search for the first client must contain 7 and not 8, and the second the reverse. Both contracts share a type, so the type cannot be what keeps them apart. A name that no client has must give an empty table.

I give the two clients different prefixes, NORTE and SUL, instead of two names with the same one. The search is probably a partial match on text, and if the unique part of a name were a plain running number, one name could be the beginning of another. With different prefixes neither name can contain the other, so a False result means what it says. The two plates follow the same rule with LD and BG.

For technicians, the present check links one technician to a line and finds that technician through the document. I use three documents: two with a different technician each, and a third with a service line that nobody has been assigned to. The third is the interesting edge, because a query joining from lines to technicians could easily behave differently when the link is missing. There I assert that neither technician is listed, and do not require an empty table, since a row with an empty technician would be a question of layout and not a mix-up between documents.

The print job test asserts a single row, which looks strict. It is strict only if other print jobs happen to be in the database. On a fresh one, a GetDadosObra that ignored the document would also return exactly one row with the right description and date. With two documents, planned two and five days ahead, such a query returns two rows and the single-row check fails whatever ran before. I also put a workshop job on the first document, because a print lookup should not pick that up either.

Monthly fees have two keys: open months are searched by contract and paid months by document. The present end of that test checks the paid month and the growth of the invoiced total. I add one contract with two open months and another whose only month is paid by its own document. The open search for the second contract must be empty, and so must the paid search for the first document, which has a contract but has paid nothing.

In the same case I use a cap of 2 on the open search, equal to the number of open months. That is the boundary where an off-by-one in the cap would show, since it would return 1 row and not 2. I leave a cap of 0 alone: whether it means nothing or no limit is a decision for the code under test, and nothing in these lines settles it. A test should not invent that rule.

The laundry part ends by finding a piece and its type through their own descriptions, which again are things that exist. The new case puts the pieces on another document and asks about the one whose job has none. Its piece list must be empty, while its job data must still have one row, with the job's own code and an empty acessorio. That last value is an inference: I expect a missing piece to arrive as a null or empty value, and both turn into an empty string through ToString.

I considered adding these assertions inside the existing tests, where some rows are already there. I prefer separate facts. The existing ones are already dense, and a failure called after the neighbour that leaked tells the maintainer at once which filter is gone. It also leaves every present check exactly where it is, with the same data behind it.

Checking row totals over the whole table would be another way to detect leaks, but it would depend on what other tests have left behind. Each new fact creates its own neighbours and names its own codes, so it holds on an empty database and on a used one. Where I do ask for 0 rows or one row, the key is a new document, owner, contract or type, or a unique name, so leftovers cannot reach it.

One thing still has to be checked when this runs. Several of the new facts create two or three documents in a single test through Documento, and that helper opens a shift each time. It is probably harmless, because separate tests seem to repeat it against the same database, but if a second opening is refused then that setup needs attention first. That would be a setup failure and not a finding about the lookups.

What these tests pin down is therefore small and specific. A contract stays with its client, a vehicle with its owner, a technician and a print job with their document, a fee with its contract or paying document, a term with its type, and pieces with their job. If one of them fails on arrival, I would treat it as a real defect in the lookup and not soften the assertion.

@@ -146,6 +146,25 @@
         }
 
         [Fact]
+        public void BuscarEntidadesContratoNaoMisturaOsContratosDeDoisClientes()
+        {
+            // The two names have different prefixes, so neither can contain the other. The
+            // contracts share the type, so only the client tells them apart.
+            string norte = Unico("NORTE"), sul = Unico("SUL");
+            int tipo = TipoContrato();
+            var contratoNorte = Contrato(Documento(norte), tipo);
+            var contratoSul = Contrato(Documento(sul), tipo);
+            DataTable doNorte = Contratos_Central.BuscarEntidadesContrato(norte);
+            Assert.True(Lista(doNorte, contratoNorte.Codigo));
+            Assert.False(Lista(doNorte, contratoSul.Codigo));
+            DataTable doSul = Contratos_Central.BuscarEntidadesContrato(sul);
+            Assert.True(Lista(doSul, contratoSul.Codigo));
+            Assert.False(Lista(doSul, contratoNorte.Codigo));
+            // A name that no client has gives an empty table.
+            Assert.Equal(0, Contratos_Central.BuscarEntidadesContrato(Unico("NINGUEM")).Rows.Count);
+        }
+
+        [Fact]
         public void OsDoisTermosDeUmTipoDeContratoSaoListadosPorGetClausulas()
         {
             int tipo = TipoContrato();
@@ -181,6 +200,21 @@
         }
 
         [Fact]
+        public void ViaturaDeUmDonoNaoSaiNaProcuraDeOutroDono()
+        {
+            int dono = new EntidadeCentral { Nome = Unico("DONO") }.Inserir();
+            int outroDono = new EntidadeCentral { Nome = Unico("DONO") }.Inserir();
+            int semViaturas = new EntidadeCentral { Nome = Unico("DONO") }.Inserir();
+            string matricula = Unico("LD"), outraMatricula = Unico("BG");
+            Assert.NotEqual(Viatura(dono, matricula), Viatura(outroDono, outraMatricula));
+            // Both plates exist, but each one only for its own owner.
+            Assert.Equal(0, ViaturaCentral.BuscarEntidade(dono, outraMatricula).Rows.Count);
+            Assert.Equal(0, ViaturaCentral.BuscarEntidade(outroDono, matricula).Rows.Count);
+            // An owner with no vehicle at all finds nothing under an existing plate.
+            Assert.Equal(0, ViaturaCentral.BuscarEntidade(semViaturas, matricula).Rows.Count);
+        }
+
+        [Fact]
         public void TecnicoNumaLinhaListadoPorBuscarTecnicoDoDocumento()
         {
             var documento = Documento(Unico("CLIENTE"));
@@ -190,6 +224,26 @@
             // the document code, must return that technician.
             Assert.True(new ObraTecnico { Tecnico = { Codigo = tecnico }, stockSaida = { Codigo = linha } }.Inserir());
             Assert.True(Lista(ObraTecnico.BuscarTecnico(documento.Codigo), tecnico));
+        }
+
+        [Fact]
+        public void TecnicoDeUmDocumentoNaoSaiNoutroNemNumDocumentoSemTecnico()
+        {
+            var documento = Documento(Unico("CLIENTE"));
+            var outro = Documento(Unico("CLIENTE"));
+            var semTecnico = Documento(Unico("CLIENTE"));
+            var (_, linha) = LinhaServico(documento);
+            var (_, outraLinha) = LinhaServico(outro);
+            // The third document has a service line too, but nobody is assigned to it.
+            LinhaServico(semTecnico);
+            int tecnico = Tecnico(), outroTecnico = Tecnico();
+            Assert.True(new ObraTecnico { Tecnico = { Codigo = tecnico }, stockSaida = { Codigo = linha } }.Inserir());
+            Assert.True(new ObraTecnico { Tecnico = { Codigo = outroTecnico }, stockSaida = { Codigo = outraLinha } }.Inserir());
+            Assert.False(Lista(ObraTecnico.BuscarTecnico(documento.Codigo), outroTecnico));
+            Assert.False(Lista(ObraTecnico.BuscarTecnico(outro.Codigo), tecnico));
+            DataTable nenhum = ObraTecnico.BuscarTecnico(semTecnico.Codigo);
+            Assert.False(Lista(nenhum, tecnico));
+            Assert.False(Lista(nenhum, outroTecnico));
         }
 
         [Fact]
@@ -204,6 +258,25 @@
             Assert.Single(dados.Rows);
             Assert.Equal(descricao, dados.Rows[0]["Descricao"].ToString());
             Assert.Equal(DateTime.Today.AddDays(2), NPSolucoes.Conversor.GetDateTime(dados.Rows[0]["Data"]));
+        }
+
+        [Fact]
+        public void GetDadosObraGraficaTrazSoOTrabalhoDoProprioDocumento()
+        {
+            var documento = Documento(Unico("CLIENTE"));
+            var outro = Documento(Unico("CLIENTE"));
+            string cartazes = Unico("CARTAZES"), convites = Unico("CONVITES");
+            Assert.True(new ObraGraficoCentral { Documento = { Codigo = documento.Codigo }, Descricao = cartazes, DataInicio = DateTime.Today, DataPrevia = DateTime.Today.AddDays(2) }.Inserir() > 0);
+            Assert.True(new ObraGraficoCentral { Documento = { Codigo = outro.Codigo }, Descricao = convites, DataInicio = DateTime.Today, DataPrevia = DateTime.Today.AddDays(5) }.Inserir() > 0);
+            // A workshop job on the first document is not a print job and adds no row.
+            Obra(documento, DateTime.Today.AddDays(1));
+            DataTable dados = ObraGraficoCentral.GetDadosObra(documento.Codigo);
+            Assert.Single(dados.Rows);
+            Assert.Equal(cartazes, dados.Rows[0]["Descricao"].ToString());
+            DataTable dadosOutro = ObraGraficoCentral.GetDadosObra(outro.Codigo);
+            Assert.Single(dadosOutro.Rows);
+            Assert.Equal(convites, dadosOutro.Rows[0]["Descricao"].ToString());
+            Assert.Equal(DateTime.Today.AddDays(5), NPSolucoes.Conversor.GetDateTime(dadosOutro.Rows[0]["Data"]));
         }
 
         [Fact]
@@ -266,6 +339,27 @@
         }
 
         [Fact]
+        public void MensalidadesDeUmContratoNaoSaemNoutroNemNoDocumentoQueNadaPagou()
+        {
+            var documento = Documento(Unico("CLIENTE"));
+            var outro = Documento(Unico("CLIENTE"));
+            int tipo = TipoContrato();
+            var aberto = Contrato(documento, tipo);
+            var pago = Contrato(outro, tipo);
+            // The first contract has two open months. The second has one month, paid by its document.
+            for (int mes = 1; mes <= 2; mes++)
+                Assert.True(new MensalidadeCentral { Contrato = { Codigo = aberto.Codigo }, Mes = mes, Ano = 2025, Descricao = "MES " + mes, Valor = 2000, Total = 2000, dataVencimento = new DateTime(2025, mes, 10), Status = 0 }.Inserir());
+            Assert.True(new MensalidadeCentral { Contrato = { Codigo = pago.Codigo }, Mes = 1, Ano = 2025, Descricao = "MES 1", Valor = 2000, Total = 2000, dataVencimento = new DateTime(2025, 1, 10), Status = 1, Documento = { Codigo = outro.Codigo } }.Inserir());
+            // A cap equal to the number of open months still returns all of them.
+            Assert.Equal(2, MensalidadeCentral.BuscarMensalidade(aberto.Codigo, 2).Rows.Count);
+            Assert.Equal(0, MensalidadeCentral.BuscarMensalidade(pago.Codigo, 5).Rows.Count);
+            Assert.Equal(0, MensalidadeCentral.BuscarMes(documento.Codigo).Rows.Count);
+            DataTable pagas = MensalidadeCentral.BuscarMes(outro.Codigo);
+            Assert.Single(pagas.Rows);
+            Assert.Equal(pago.Codigo, new MensalidadeCentral(pagas.Rows[0][0]).Get(1).Contrato.Codigo);
+        }
+
+        [Fact]
         public void ClausulasParaImprimirLigacaoAosTermosETermosApagadosPorTipo()
         {
             int tipo = TipoContrato();
@@ -298,6 +392,26 @@
             // returns no rows.
             Assert.True(new TermosCentral { TipoContratos = { Codigo = tipo } }.EliminarPorTipoContrato());
             Assert.Equal(0, new TipoContratosCentral(tipo).GetClausulas().Rows.Count);
+        }
+
+        [Fact]
+        public void ApagarOsTermosDeUmTipoPoupaOsDoOutroTipo()
+        {
+            int tipo = TipoContrato(), outroTipo = TipoContrato();
+            Assert.True(new TermosCentral { Clausula = "PRIMEIRA", Descricao = "DO OBJECTO", TipoContratos = { Codigo = tipo } }.Inserir());
+            Assert.True(new TermosCentral { Clausula = "SEGUNDA", Descricao = "DO PRAZO", TipoContratos = { Codigo = outroTipo } }.Inserir());
+            var outro = Documento(Unico("CLIENTE"));
+            Contrato(outro, outroTipo);
+
+            Assert.True(new TermosCentral { TipoContratos = { Codigo = tipo } }.EliminarPorTipoContrato());
+            Assert.Equal(0, new TipoContratosCentral(tipo).GetClausulas().Rows.Count);
+            // The other type keeps its term, and its contract still prints the clause.
+            DataTable restantes = new TipoContratosCentral(outroTipo).GetClausulas();
+            Assert.Single(restantes.Rows);
+            Assert.Equal("DO PRAZO", restantes.Rows[0]["Descricao1"].ToString());
+            DataTable imprimir = Contratos_Central.BuscarClausulaImprimir(outro.Codigo);
+            Assert.Single(imprimir.Rows);
+            Assert.Equal("SEGUNDA", imprimir.Rows[0]["Tipo"].ToString());
         }
 
         [Fact]
@@ -367,6 +481,27 @@
         }
 
         [Fact]
+        public void ObraSemPecasFicaSemAcessorioQuandoAsPecasSaoDeOutroDocumento()
+        {
+            var documento = Documento(Unico("CLIENTE"));
+            var outro = Documento(Unico("CLIENTE"));
+            var semPecas = Obra(documento, DateTime.Today.AddDays(1));
+            var comPecas = Obra(outro, DateTime.Today.AddDays(1));
+            string tipo = Unico("ROUPA"), peca = Unico("CASACO");
+            Assert.True(new TipoAcessorioCentral { Descricao = tipo }.Inserir());
+            Assert.True(new AcessorioCentral { Descricao = peca, Tipo = { Codigo = Codigo(TipoAcessorioCentral.Tabela, tipo) } }.Inserir());
+            Assert.True(new ObraAcessorio { Obra = { Codigo = comPecas.Codigo }, Acessorio = { Codigo = Codigo(AcessorioCentral.Tabela, peca) }, Qtdade = 2 }.Inserir());
+
+            Assert.Single(ObraCentral.GetAcessorioObraLavandaria(outro.Codigo).Rows);
+            Assert.Equal(0, ObraCentral.GetAcessorioObraLavandaria(documento.Codigo).Rows.Count);
+            // The job without pieces is still listed, with nothing in its piece column.
+            DataTable dados = ObraCentral.GetDadosObraLavandaria(documento.Codigo);
+            Assert.Single(dados.Rows);
+            Assert.Equal(semPecas.Codigo, NPSolucoes.Conversor.GetNumero(dados.Rows[0]["codigo"]));
+            Assert.Equal("", dados.Rows[0]["acessorio"].ToString());
+        }
+
+        [Fact]
         public void ViaturaEAObraDaViaturaCarregamOsSeusCamposEAsPecasDaEntrada()
         {
             int dono = new EntidadeCentral { Nome = Unico("DONO") }.Inserir();
